Lathe-built solids (lathes, cylinders, rounded rods) take their angular phase from a process-wide counter. The facets a given lathe gets therefore depend on how many lathes were built before it, and under parallel construction on thread timing. The same tool can come out slightly different between runs, so a result cannot be reproduced or compared exactly. Callers should be able to ask for a reproducible phase, keyed by a value they choose, while the staggered phases between neighbouring solids are kept. Existing calls that pass nothing must behave exactly as they do now.

Today Lathe computes its phase as the constant Phase plus a golden-ratio fraction of one segment step. That fraction is keyed by Interlocked.Increment(ref _counter), so every lathe gets a different rotation of its rings. The stated purpose is to keep touching or tangent neighbours from sharing coplanar facets, and the golden-ratio step spreads successive keys well over the interval. The weakness is that the key is the global call count. The tenth lathe built in a process gets key 10 whatever it is, so a prong tool's facets depend on how many grains, branches or pegs were lathed first. Where tools are built in parallel, the order is a race.

Cylinder and RoundedRod both funnel into Lathe. A caller that wants a stable solid from any of the three has no lever today. The only other reproducibility control in this class is Jittered(seed), and that moves the finished solid rigidly. It does not fix the facet layout.

I want an optional integer seed on Lathe, threaded through Cylinder and RoundedRod. When it is given it replaces the counter as the key. When it is null the counter is incremented and used exactly as now. I key by an integer and not a raw angle, because the integer keeps the golden-ratio spreading. A caller who gives neighbouring grains seeds 1, 2, 3 still gets well-separated phases, the same as consecutive counter values give today. A raw angle would push the coplanarity problem back onto every caller. Reusing the exact formula also means seed k yields the same phase the k-th unseeded lathe would have had, which is easy to reason about.

A seeded call should not increment the counter. Today every existing call is unseeded, so the sequence they see stays identical. Keeping seeded calls out of the sequence also means adding seeds in one subsystem does not renumber the phases of unseeded lathes elsewhere. That is the same isolation the feature exists to provide.

To avoid writing the formula twice, I pull it into a small private static helper that takes the key and the segment count. The body stays Phase + (key * 0.6180339887 % 1) * 2 * Math.PI / segments. This is character for character the expression Lathe uses now, with the Increment call replaced by the key. The int times double promotes before % 1, as before, so unseeded results are bit-identical.

Worked values, with segments = 24 so that one step is 2π/24 ≈ 0.2618 rad. Today, the first lathe in a process gets key 1. The fraction is 0.618…, and the phase is about 0.01235 + 0.1618 ≈ 0.1741 rad. The second lathe gets key 2, fraction 0.236…, phase about 0.01235 + 0.0618 ≈ 0.0741 rad. If two threads swap which one runs first, the two tools swap these phases. With the new parameter, a call with phaseSeed 1 gets ≈ 0.1741 rad on every run, whatever ran before it, and the counter stays where it was. A call with no seed behaves as today, taking the next counter value.

Edge cases. Seed 0 gives a fraction of 0 and a phase of just Phase, which is a valid rotation. A negative seed gives a negative remainder, because C# % keeps the dividend's sign. For seed -1 the fraction is about -0.618, and the phase becomes slightly negative. Cosine and sine do not care, so the ring is simply rotated the other way. int.MinValue and int.MaxValue convert to double exactly, so nothing overflows. Apex rings ignore the phase entirely, as they already do, because the radius test continues before the angle loop.

The parameter goes last, with a null default, on all three methods. Every existing call compiles and binds as before. That includes Lathe with an array profile and 12 segments, Cylinder with an explicit 24 or 32, and RoundedRod with 20 and 5 passed positionally. Cylinder forwards the seed into its Lathe call. RoundedRod builds its profile unchanged and passes the seed through at the return.

The comment above the phase line needs extending to say that an explicit seed is used as is and leaves the counter untouched. The Lathe and Cylinder summaries get a param note for the seed, and RoundedRod gets one too, so that its signature documents the new argument. Nothing about planes, faces, bounds or AddFace changes. Jittered, Stack, Prism and Frustum are untouched. Hexagon keeps its own fixed offset.

A test should pin three things. Two Lathe calls with the same seed, with unseeded lathes built in between, produce identical Faces vertex for vertex. A seeded call leaves the next unseeded phase unchanged, which I can check by comparing against a reference pair of unseeded calls. Cylinder and RoundedRod with a seed match Lathe given the equivalent profile and seed.

@@ -181,13 +181,18 @@
 
     /// <summary>Surface of revolution around local Z: one ring of <paramref name="segments"/> vertices
     /// per profile station, or a single apex where the radius vanishes.</summary>
-    public static ConvexSolid Lathe(Frame f, IReadOnlyList<(double Radius, double Z)> profile, int segments)
+    /// <param name="phaseSeed">When given, keys the angular phase of the rings so the same seed always
+    /// yields the same vertices; when null, the key comes from a process-wide counter.</param>
+    public static ConvexSolid Lathe(Frame f, IReadOnlyList<(double Radius, double Z)> profile, int segments,
+        int? phaseSeed = null)
     {
         var s = new ConvexSolid();
         int rings = profile.Count;
         // A different phase per lathe so touching or tangent neighbouring solids
-        // do not share coplanar facets.
-        double phase = Phase + (System.Threading.Interlocked.Increment(ref _counter) * 0.6180339887 % 1) * 2 * Math.PI / segments;
+        // do not share coplanar facets. An explicit seed is used as is and leaves the counter
+        // untouched, so seeded lathes neither depend on nor shift the unseeded ones.
+        int key = phaseSeed ?? System.Threading.Interlocked.Increment(ref _counter);
+        double phase = PhaseFor(key, segments);
         var ring = new List<Vec3>[rings];
         for (int r = 0; r < rings; r++)
         {
@@ -224,12 +229,22 @@
         return s;
     }
 
+    /// <summary>Angular offset of ring vertex 0 for a lathe keyed by <paramref name="key"/>: the fixed
+    /// base phase plus a golden-ratio fraction of one segment step, so consecutive keys spread well.
+    /// A negative key gives a negative fraction, which is just a rotation the other way.</summary>
+    private static double PhaseFor(int key, int segments) =>
+        Phase + (key * 0.6180339887 % 1) * 2 * Math.PI / segments;
+
     /// <summary>Smooth vertical cylinder shell; convex cuts through its facets remain convex.</summary>
-    public static ConvexSolid Cylinder(Frame f, double radius, double z0, double z1, int segments = 32) =>
-        Lathe(f, [(radius, z0), (radius, z1)], segments);
+    /// <param name="phaseSeed">Optional reproducible phase key, passed on to <see cref="Lathe"/>.</param>
+    public static ConvexSolid Cylinder(Frame f, double radius, double z0, double z1, int segments = 32,
+        int? phaseSeed = null) =>
+        Lathe(f, [(radius, z0), (radius, z1)], segments, phaseSeed);
 
     /// <summary>Vertical rod capped by a dome of the rod's radius.</summary>
-    public static ConvexSolid RoundedRod(Frame f, double radius, double z0, double z1, int segments = 24, int domeSteps = 5)
+    /// <param name="phaseSeed">Optional reproducible phase key, passed on to <see cref="Lathe"/>.</param>
+    public static ConvexSolid RoundedRod(Frame f, double radius, double z0, double z1, int segments = 24, int domeSteps = 5,
+        int? phaseSeed = null)
     {
         var profile = new List<(double, double)> { (radius, z0) };
         // This keeps at least 1e-3 of straight wall even when the rod is shorter than its radius.
@@ -244,7 +259,7 @@
         // The dome ends in a small flat cap at 0.18 of the radius, just below z1, rather than at a
         // single apex.
         profile.Add((radius * 0.18, vertical + (z1 - vertical) * 0.995));
-        return Lathe(f, profile, segments);
+        return Lathe(f, profile, segments, phaseSeed);
     }
 
     public static List<(double U, double V)> Hexagon(double circumRadius, double cx = 0, double cy = 0)
